Only the main registration test runs over both SIP channels. A refused password is tried just once, on the default channel, and only its `false` result is checked, not what passed between client and server. A missing server is tried only over UDP. The restart at the end of the registration test checks only that `Start` returns true, not that a new registration happened. Nothing checks two softphones registered at the same time. The server tests should cover each of these cases on both UDP and TCP, so a fault on one channel cannot hide.

The registration test, `RegistersRefreshesAndUnregisters`, is already a theory over "UDP" and "TCP". It collects every `Logger.LogEntry` message into a list and checks the exchange: two `REGISTER 101: SIP/2.0 200 OK` lines, a 401 challenge, a Digest reply for 101 and an `Expires: 0` request. The cases around it are thinner. `WrongPasswordIsRefused` calls `Helpers.Softphone("102", "wrong")` without a channel and asserts only that `Start` returns false. `NoServerThrowsInTime` pins "UDP" on port 5999. The tests stay inside the class's own job, a softphone talking to the stand-in server, but the failure paths and the concurrency path see only one transport or none.

The first gap is at the end of the registration test. After the first stop it calls `Start` again and asserts true. That proves nothing about the server. A softphone that kept a stale "registered" flag and returned true without sending anything would pass. The log is already there, so I can count `REGISTER 101: SIP/2.0 200 OK` entries just before the restart and require more of them after it. By the earlier assertion the count before is exactly 2. Today any restart that returns true passes, even one that leaves the count at 2. With the new check the count has to reach at least 3. I compare against the recorded count instead of a fixed 3, because the restart may also unregister on stop and add its own entries. A strict "greater than before" holds either way.

The second gap is the refused password. I keep the existing `Fact` as it is, since it tests the default-channel overload and I must not drop a check. Next to it I add a theory over "UDP" and "TCP". It uses the three-argument `Helpers.Softphone` that the registration test already calls, and it subscribes to the logger the same way. Besides `Assert.False` on `Start`, it requires a log entry starting with `SIP/2.0 401`, an `Authorization: Digest username="102"` line, and no `REGISTER 102: SIP/2.0 200 OK` at all.

Together these show the refusal came from the server after a real digest attempt. They rule out a client that gave up early or returned false for some local reason. For input ("102", "wrong", "TCP"), the present file never runs a TCP refusal, so a TCP path that threw instead of returning false would go unnoticed. Under the new theory that case throws inside `Start` and the test fails.

The third gap is concurrency. Nothing registers two extensions at once, and yet a softphone sharing state between instances is exactly what would break with several lines. I add a theory that starts extension 100 and extension 101 side by side, one on each channel, in both orders. I use 100/1001 and 101/1011 because those pairs are already known to be accepted: the first by `CheckExtPassword` in the API test, the second by the registration test. The server probably checks SIP and HTTP credentials against the same store. The two softphones use different channels so they are unlikely to compete for the same local port, which could fail for reasons unrelated to the server.

For the two-softphone case I collect both loggers into one list under a lock. The events of two instances can arrive on different threads, and `List<string>` is not safe for that. The single-softphone tests keep their plain `log.Add`, since nothing there shows a problem.

Both `Logger` objects may well be one shared instance. In that case each message would land in the list twice. So the new test uses only `Assert.Contains` checks: a 200 OK for each extension and a Digest reply for each username. It uses no counts, which would become wrong if entries were duplicated. I also do not check `Expires: 0` there, because with two phones it could not tell which one unregistered.

The fourth gap is a missing server over TCP. I cannot simply turn `NoServerThrowsInTime` into a theory. Its lower bound of 4 seconds comes from UDP, where nothing answers and the client has to time out. Over TCP a closed port 5999 on the loopback address refuses the connection at once. So the honest check there is that `Start` still throws, and within the same 12-second ceiling. I give it its own fact with a range of 0 to 12 and a comment explaining the missing lower bound. The UDP test and its bounds stay untouched.

The header comment at the top of the file says the tests cover SIP registration. I extend it to say the tests cover both UDP and TCP, so it stays accurate for the cases I am adding. The class summary and the other tests need no change.

There are a few edge cases. The refused-password theory must not assume the client sends only one Digest attempt, so it checks for presence and not a count. The two-softphone test stops both phones before asserting, and the lock is taken around the assertions too, in case a late event is still being written. All new tests use only `Helpers.Softphone`, `Logger.LogEntry`, `Start` and `Stop(false)`, which the file already calls in exactly these forms. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's network code against a local server: provisioning by UDP, the HTTP API and SIP
- * registration. Each test builds its own client objects and checks what comes back over the wire.
+ * registration over both UDP and TCP. Each test builds its own client objects and checks what comes
+ * back over the wire.
  */
 using System.Net;
 using Telvora.Provisioning;
@@ -76,9 +77,37 @@
             Assert.Contains(log, entry => entry.StartsWith("SIP/2.0 401"));
             Assert.Contains(log, entry => entry.Contains("Authorization: Digest username=\"101\""));
             Assert.Contains(log, entry => entry.Contains("Expires: 0"));
-            // A stopped softphone can start again.
+            // A stopped softphone can start again and registers afresh.
+            var before = log.Count(entry => entry == "REGISTER 101: SIP/2.0 200 OK");
             Assert.True(await softphone.Start());
             await softphone.Stop(false);
+            Assert.True(log.Count(entry => entry == "REGISTER 101: SIP/2.0 200 OK") > before);
+        }
+
+        [Theory]
+        [InlineData("UDP", "TCP")]
+        [InlineData("TCP", "UDP")]
+        public async Task TwoSoftphonesRegisterSideBySide(string first, string second)
+        {
+            // Extensions 100 and 101 hold registrations at the same time, each on its own channel.
+            var one = Helpers.Softphone("100", "1001", first);
+            var two = Helpers.Softphone("101", "1011", second);
+            var log = new List<string>();
+            one.Logger.LogEntry += (sender, e) => { lock (log) log.Add(e.Message); };
+            two.Logger.LogEntry += (sender, e) => { lock (log) log.Add(e.Message); };
+            Assert.True(await one.Start());
+            Assert.True(await two.Start());
+            await Task.Delay(1500);
+            await one.Stop(false);
+            await two.Stop(false);
+            // Only presence is checked, as both loggers may feed the same entries into the list.
+            lock (log)
+            {
+                Assert.Contains(log, entry => entry == "REGISTER 100: SIP/2.0 200 OK");
+                Assert.Contains(log, entry => entry == "REGISTER 101: SIP/2.0 200 OK");
+                Assert.Contains(log, entry => entry.Contains("Authorization: Digest username=\"100\""));
+                Assert.Contains(log, entry => entry.Contains("Authorization: Digest username=\"101\""));
+            }
         }
 
         [Fact]
@@ -86,6 +115,21 @@
         {
             // A refused password makes Start return false instead of throwing.
             Assert.False(await Helpers.Softphone("102", "wrong").Start());
+        }
+
+        [Theory]
+        [InlineData("UDP")]
+        [InlineData("TCP")]
+        public async Task WrongPasswordIsRefusedOnEachChannel(string channel)
+        {
+            var softphone = Helpers.Softphone("102", "wrong", channel);
+            var log = new List<string>();
+            softphone.Logger.LogEntry += (sender, e) => log.Add(e.Message);
+            Assert.False(await softphone.Start());
+            // The server challenged, got a Digest reply for 102 and never accepted it.
+            Assert.Contains(log, entry => entry.StartsWith("SIP/2.0 401"));
+            Assert.Contains(log, entry => entry.Contains("Authorization: Digest username=\"102\""));
+            Assert.DoesNotContain(log, entry => entry == "REGISTER 102: SIP/2.0 200 OK");
         }
 
         [Fact]
@@ -96,5 +140,15 @@
             await Assert.ThrowsAnyAsync<Exception>(() => Helpers.Softphone("103", "1031", "UDP", 5999).Start());
             Assert.InRange((DateTime.Now - started).TotalSeconds, 4, 12);
         }
+
+        [Fact]
+        public async Task NoServerThrowsInTimeOverTcp()
+        {
+            var started = DateTime.Now;
+            // Over TCP the closed port 5999 refuses the connection at once, so Start must throw
+            // within 12 seconds but has no lower bound.
+            await Assert.ThrowsAnyAsync<Exception>(() => Helpers.Softphone("103", "1031", "TCP", 5999).Start());
+            Assert.InRange((DateTime.Now - started).TotalSeconds, 0, 12);
+        }
     }
 }
